When the service turns down a member removal on the group page, the page partly behaves as if it had worked. The member stays in the list but is still marked as removed, and someone trying to leave the group is sent back to the root page although they are still in it. Nothing tells the user that anything went wrong.

A removal that is refused or fails on the way should leave the member and the page as they were, and show the user a short message. Successful removals should behave as they do now.

The removal handler does its work in a fixed order. It notes whether the chosen member is the current user, sets Removed to true on the member object, marks the service cache for refresh, and then awaits UpdateGroupUser. The answer to that call is a boolean, and it decides exactly one thing: whether the row is taken out of GroupUsers. Everything after that runs regardless of the answer.

That leaves two faults on a refusal. The first is the flag: Removed becomes true before the request goes out, because the request has to carry it, and nothing sets it back when the answer is false. The object is still in the bound list, so the page keeps a live row whose model says it is gone. If the same object is later sent to the service for some other reason, it would probably carry that removal along.

The second fault is the navigation. The condition in front of NavigateToRoot looks at isThisUser and at the start-up path, but not at whether the update succeeded. Take a current user with UserID 7 who removes themself, with UpdateGroupUser returning false and IsStartUpPath false. Today Removed ends as true, the row stays, and the user lands on the root page, which reads as confirmation that they left. With the new handling Removed ends as false, the row stays, a message appears, and the user remains on the group page.

An exception from UpdateGroupUser is a slightly different path to the same bad state. Suppose the member has UserID 9 and the call throws. The lines after the await are skipped, so there is no wrong navigation, but Removed is already true and stays true, and the user sees nothing happen after pressing OK. Under the new code the exception is caught next to the call, logged, and treated as a removal that did not go through: Removed goes back to false and the same message is shown.

I could patch this in place by adding the success value to the navigation condition and an else branch that resets the flag. That handles the false answer but not the exception, and the handler's outer catch is a poor place to reset anything: it would also see failures that come after an accepted removal, for instance from the navigation itself. Resetting Removed there would mark a member as present after the service has already dropped them. So I want the flag, the request and the rollback together in one small private method that returns whether the removal was accepted, with its own catch that covers only those steps.

Moving the flag assignment after the await is not an option either. UpdateGroupUser receives only the member object, so Removed is presumably how the service learns that this update is a removal. It has to be true while the request is being made, which makes restoring it afterwards the right shape. I restore it to false rather than to a remembered value, because a row the user can pick for removal is one that is still in the group.

With that method in place, the handler can stop early. If the removal was not accepted it shows an alert and returns, so the row removal, the empty-list reload and the trip to the root page all belong to the accepted case only. That also lets GroupUsers.Remove run without its own condition. For an accepted removal the sequence is unchanged: flag, cache mark, update, row removed, then the reload and navigation checks as before. I am keeping the isThisUser comparison before the request, where it already is.

The cache mark deserves a thought, since it is set before the outcome is known and I do not clear it on failure. I think that is the safer choice. A call that throws may still have reached the server, and then the local idea of the group is the doubtful one; a cache marked for refresh lets the next load probably settle it. Clearing the mark could also cancel a refresh that something else had asked for.

For the message I use DisplayAlert with the same title as the confirmation, so the user connects the two, and the member's FullName so it is clear who is still in the group. The wording suggests trying again, which works because the member is back in its normal state. The page that owns this view model only creates it and calls OnAppearingAsync and UpdateGroupName, so nothing it relies on changes shape. The comments on the handler and at the top of the class should state the failure behaviour too.

Tests should pin down three outcomes of UpdateGroupUser. For false and for a thrown exception: Removed is false afterwards, the member is still in GroupUsers, one alert is shown, and no navigation happens even when the member is the current user. For true: Removed stays true, the row is gone, and a self-removal off the start-up path still goes to the root page. A check that Removed is true at the moment UpdateGroupUser receives the member is worth adding, because a later tidy-up could easily break that ordering.

@@ -4,7 +4,8 @@
  * AddedGroupMember event triggers a reload. IsShowingInviteGroupMember stays true while the popup
  * is up, so OnAppearingAsync does not reload in that time. When no members come back, the invite
  * popup opens automatically unless the load follows the user removing themself. A group name edit
- * is sent to the service only for a group that has a positive ID.
+ * is sent to the service only for a group that has a positive ID. A removal that the service
+ * does not accept leaves the member and the page as they were, and the user is told about it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -133,9 +134,10 @@
         }
 
         /// <summary>
-        /// Nothing happens for a null member or a cancelled confirmation. The member is flagged
-        /// Removed and the service cache is marked for refresh before the update is sent. The row
-        /// leaves the local list only if the service reports success.
+        /// Nothing happens for a null member or a cancelled confirmation. If the service does not
+        /// accept the removal, the user gets an alert and stays on this page with the list
+        /// unchanged. The row leaves the local list, and the reload and navigation steps run, only
+        /// if the service reports success.
         /// </summary>
         async void ExecuteRemoveMemberCommand(ShareGroupUser groupMember)
         {
@@ -152,15 +154,15 @@
                     }
 
                     isThisUser = groupMember.UserID == App.User.UserID;
-                    groupMember.Removed = true;
-
-                    ShareGroupService.Instance.SetCacheRefresh(true);
-
-                    var resultGroupUser = await ShareGroupService.Instance.UpdateGroupUser(groupMember);
-                    if (resultGroupUser)
+
+                    var isRemoved = await SendMemberRemoval(groupMember);
+                    if (!isRemoved)
                     {
-                        GroupUsers.Remove(groupMember);
+                        await DialogService.DisplayAlert("Remove Group User", groupMember.FullName + " could not be removed from the group. Please try again.", "Ok");
+                        return;
                     }
+
+                    GroupUsers.Remove(groupMember);
 
                     // Once the list is empty, the group reverts to a fresh placeholder and is
                     // reloaded. Passing isThisUser stops the invite popup from opening after the
@@ -173,7 +175,8 @@
                     }
 
                     // A user who removed themself is sent back to the root page, unless the
-                    // service is on its start-up path.
+                    // service is on its start-up path. Only an accepted removal gets this far, so
+                    // a user who is still in the group is never sent away.
                     if (isThisUser && !ShareGroupService.Instance.IsStartUpPath)
                     {
                         await NavigationService.NavigateToRoot();
@@ -184,6 +187,36 @@
             {
                 Logger.LogError("YourGroupPageViewModel", "ExecuteRemoveMemberCommand", ex);
             }
+        }
+
+        /// <summary>
+        /// Sends the removal to the service and returns whether it was accepted. The member has to
+        /// be flagged Removed while the update is sent, so the flag is taken back when the service
+        /// refuses the update or the call fails. The cache stays marked for refresh either way,
+        /// because a failed call may still have reached the service.
+        /// </summary>
+        async Task<bool> SendMemberRemoval(ShareGroupUser groupMember)
+        {
+            bool isAccepted = false;
+            try
+            {
+                groupMember.Removed = true;
+
+                ShareGroupService.Instance.SetCacheRefresh(true);
+
+                isAccepted = await ShareGroupService.Instance.UpdateGroupUser(groupMember);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError("YourGroupPageViewModel", "SendMemberRemoval", ex);
+            }
+
+            if (!isAccepted)
+            {
+                groupMember.Removed = false;
+            }
+
+            return isAccepted;
         }
 
         Command addNewGroupMemberCommand = null;
